The line-number selection listing can only show records that somebody else has already put in Registros. A screen that wants to offer "lines 1 to 12, except those already taken" has to build those records itself and match the column names by hand. Let the listing produce them from a first line, a last line and the taken lines, and let the same instance be given a new range or go back to Registros. Codes should have equal width so that text sorting follows the numbers. A negative first line is rejected. Screens that give no range must see what they see today.

LISTADO does one thing today: it returns base.Registros. The class describes a listing of line numbers, yet it knows nothing about line numbers. It declares a "Codigo" and a "Descripcion" column and relies on somebody else to supply objects that carry matching values. For most listings that is reasonable, because the records come from stored data. Line numbers are different: a first line, a last line and the set already taken determine the whole content, so this class can work it out.

The cost of the present arrangement falls on the screen. To offer the free lines of a twelve-line document it has to invent a record type, name its members exactly "Codigo" and "Descripcion", loop, skip the taken numbers and hand over the result. The names matter down to the capital letter, as the comment beside the default ordering already warns. Nothing connects a screen's record type to the literals in LISTADO_COLUMNAS, so a slip there compiles without complaint.

My first thought is a constructor that takes the range. I decide against it because P_PredefinidoLinea creates the listing with no arguments and probably keeps that one instance for as long as the screen lives. The set of taken lines changes while somebody works, so the range has to be replaceable on an existing object. A method, ESTABLECER_LINEAS, fits that, and the parameterless creation keeps compiling because I declare no constructor on the listing at all.

I also consider writing the generated records into Registros. The only thing the present code shows me about that member is that it can be read and returned as a List<object>. Overwriting it would also destroy whatever a screen had loaded, leaving nothing to go back to. So I keep a separate private list, _lst_LineasPropias, which is null until a range is set. LISTADO returns it when it is there and otherwise falls through to base.Registros, the same reference as today. QUITAR_LINEAS sets it back to null.

The difference between null and empty matters here. If every line in the range is taken, the right answer is an empty listing, not a sudden return to Registros, which could offer unrelated records. Testing for null rather than for a count gives that. The same holds for a document with no lines: a first line of 1 and a last line of 0 never enters the loop and yields an empty list, so I do not treat a reversed range as an error. A negative first line has no sensible meaning and would spoil the fixed-width codes, so that one throws ArgumentOutOfRangeException.

Ordering needs some care. Both columns are declared as G_ENUM_TIPOSDATOS.Texto and the default ordering column is "Codigo". If the base class sorts by that text, which is probable, unpadded codes for lines 1 to 12 come out as 1, 10, 11, 12, 2 and so on. I do not want to change the declared type, since that would alter how existing records are treated. Instead each generated code is padded with zeros to the width of the last line, so text order and numeric order agree. Descripcion stays as the plain number, because that is what a person expects to read.

Take a first line of 1, a last line of 12 and taken lines 2 and 3. Under the present lines there is nowhere to give those values, and LISTADO returns Registros whatever it holds. Under the new ones it returns ten records, whose codes run "01", "04", "05" and on up to "12", while their descriptions run "1", "4", "5" up to "12". With a last line of 9 and nothing taken there are nine records and the width is one, so the codes are simply "1" to "9".

That second case shows a consequence worth stating: line 1 is "01" in one range and "1" in another. A caller should not compare code strings across ranges. The record therefore also carries Numero as an int, which is the value to use when the selected object is at hand. If only the code text comes back, parsing it as an integer gives the same number, so the padding loses nothing.

The record type is a public nested class, INTERNO_NumeroLinea_Modelo, following the naming of the other models this class uses. I make it public because a screen may want to cast the selected object, and because whatever reads the columns probably does so by property name. The column keys and the default ordering name now come from nameof on its properties. They still evaluate to "Codigo" and "Descripcion", so records supplied through Registros match exactly as before, but renaming a property can no longer drift away from the columns unnoticed.

The records are built once, when the range is set, and LISTADO hands out the same list on every call. Building them afresh each time would give new objects for the same line, and a selection held by reference would stop matching. The price is that a change in the taken lines is only seen after ESTABLECER_LINEAS is called again. I copy the taken numbers into a HashSet, so repeated values do no harm, numbers outside the range are ignored, and an empty sequence means that nothing is taken. A null sequence fails in the HashSet constructor before the stored list is touched, so an earlier range survives it.

One thing still has to be checked in the base class: that it obtains its rows through LISTADO rather than reading Registros directly. The override exists for that purpose, so it probably does. A screen that sets a new range while the listing is open will probably also have to refresh it in whatever way it already does after changing Registros. The configuration name stays "NumeroLineas", as the header comment records, so I leave saved settings alone.

Tests should pin down that a fresh instance returns the very same reference as Registros, and that it does so again after QUITAR_LINEAS. They should cover the range of 1 to 12 with 2 and 3 taken, checking codes, descriptions and Numero, and confirm that sorting the codes ordinally leaves the sequence untouched. A fully taken range must give an empty list even when Registros has content. A second range must replace the first, a negative first line must throw, and the default ordering name must be a key of LISTADO_COLUMNAS.

@@ -4,7 +4,11 @@
  * every call, so any change a caller makes to it is gone by the next call. The configuration name
  * is the literal "NumeroLineas". Option details, buttons, the tree, paging and maintenance hooks
  * all return null.
+ *
+ * The records come from Registros unless a screen calls ESTABLECER_LINEAS. From then on the listing
+ * offers its own records, one per free line of the given range, until QUITAR_LINEAS is called.
  */
+using System;
 using System.Collections.Generic;
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -17,9 +21,49 @@
 {
     public class ABS_ListadoSeleccion_NumeroLineas : ABS_ListadoSeleccion
     {
+        // Records built by ESTABLECER_LINEAS. Null means that no range is set; an empty list means
+        // that the range has no free line.
+        private List<object> _lst_LineasPropias = null;
+
         public override List<object> LISTADO()
         {
+            if (_lst_LineasPropias != null)
+            {
+                return _lst_LineasPropias;
+            }
+
             return base.Registros;
+        }
+
+        // Offers the lines from primeraLinea to ultimaLinea, both included, except those in
+        // lineasOcupadas. Each call replaces the previous range. The records are built here and not
+        // in LISTADO, so that every call to LISTADO returns the same objects.
+        public void ESTABLECER_LINEAS(int primeraLinea, int ultimaLinea, IEnumerable<int> lineasOcupadas)
+        {
+            if (primeraLinea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primeraLinea));
+            }
+
+            HashSet<int> ocupadas = new HashSet<int>(lineasOcupadas);
+            List<object> lineas = new List<object>();
+            int ancho = ultimaLinea.ToString().Length;
+
+            for (int numero = primeraLinea; numero <= ultimaLinea; numero++)
+            {
+                if (!ocupadas.Contains(numero))
+                {
+                    lineas.Add(new INTERNO_NumeroLinea_Modelo(numero, ancho));
+                }
+            }
+
+            _lst_LineasPropias = lineas;
+        }
+
+        // Forgets the range, so that the listing serves Registros again.
+        public void QUITAR_LINEAS()
+        {
+            _lst_LineasPropias = null;
         }
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
@@ -32,16 +76,18 @@
             // Both columns carry the header "Nº Linea". "Codigo" passes true first and 0 in the
             // sixth position, like the "id" columns of the other listings, while "Descripcion"
             // passes 50 there.
-            minterno_ABS_Listado_ColumnasDatos_Modelo.Add("Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "Codigo", "Nº Linea", G_ENUM_TIPOSDATOS.Texto, true, 0, false, false, false));
-            minterno_ABS_Listado_ColumnasDatos_Modelo.Add("Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Descripcion", "Nº Linea", G_ENUM_TIPOSDATOS.Texto, false, 50, true, true, true));
+            // The names are taken from the listing's own record, so that both always match.
+            minterno_ABS_Listado_ColumnasDatos_Modelo.Add(nameof(INTERNO_NumeroLinea_Modelo.Codigo), new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, nameof(INTERNO_NumeroLinea_Modelo.Codigo), "Nº Linea", G_ENUM_TIPOSDATOS.Texto, true, 0, false, false, false));
+            minterno_ABS_Listado_ColumnasDatos_Modelo.Add(nameof(INTERNO_NumeroLinea_Modelo.Descripcion), new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nameof(INTERNO_NumeroLinea_Modelo.Descripcion), "Nº Linea", G_ENUM_TIPOSDATOS.Texto, false, 50, true, true, true));
 
             return minterno_ABS_Listado_ColumnasDatos_Modelo;
         }
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // Dictionary keys compare case-sensitively by default, so this must read "Codigo" with
-            // a capital C to match the key above. The other listings use lowercase "codigo".
-            return "Codigo";
+            // Dictionary keys compare case-sensitively by default, so this must be "Codigo" with a
+            // capital C, taken from the same property as the key above. The other listings use
+            // lowercase "codigo".
+            return nameof(INTERNO_NumeroLinea_Modelo.Codigo);
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
@@ -107,5 +153,21 @@
         {
             return null;
         }
+
+        // One line offered by ESTABLECER_LINEAS. Codigo is padded with zeros to the given width,
+        // because the column is text and "10" would otherwise sort before "2".
+        public class INTERNO_NumeroLinea_Modelo
+        {
+            public INTERNO_NumeroLinea_Modelo(int numero, int ancho)
+            {
+                Numero = numero;
+                Codigo = numero.ToString("D" + ancho);
+                Descripcion = numero.ToString();
+            }
+
+            public int Numero { get; private set; }
+            public string Codigo { get; private set; }
+            public string Descripcion { get; private set; }
+        }
     }
 }
